The resource panels slide by a hard-coded 600 units sideways, and the background drops by a fixed 200 units. That only suits one canvas layout. These distances should be adjustable per panel in the inspector, with today's values as the defaults so existing scenes keep their look.

On turn start and on turn end, each panel places itself at x = 0 if its owner is the current player. If its owner is the next player it goes to x = 600, and anyone else goes to x = -600. On turn start the background image of every panel not owned by the current player also moves to startBGPos plus Vector2.down * 200. These literals are repeated across both listeners, so the only way to fit a different canvas width or panel height is to change the code. The header comment also states the fixed numbers.

I want two public serialized fields on the component: one for the horizontal slide distance and one for how far the background drops. Every literal is replaced by these fields. The fields have field initializers of 600 and 200. A component created at runtime through AddComponent, which is how the game host builds these panels, therefore gets exactly today's positions. The tests that read anchoredPosition.x should still see 600 and -600. I considered a single scale factor applied to both numbers, but the horizontal spacing depends on canvas width and the drop depends on panel height, so two independent values are more honest. Tooltip attributes come from UnityEngine, which the file already imports, so no new import is needed.

For an example, take a panel owned by the next player. With the defaults, after OnTurnStart its x is 600 and its background y is startBGPos.y - 200, just as now. If the slide distance is set to 450 and the drop to 120, the same panel sits at x = 450 and the background at startBGPos.y - 120. The panel of any other player sits at x = -450. The OnTurnEnd path uses the same slide field for both signs. It does not need the drop value, because it already restores the background's y to startBGPos.y. Negative values are allowed and simply mirror the layout; I leave them unguarded, like other inspector numbers.

The header comment must stop naming fixed numbers and refer to the configurable distances and their defaults. A test should pin down that a panel whose slide distance is changed before a turn starts lands at that distance. The existing default-position checks keep guarding the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's resource counts and slides the panel by turn. The current player's panel sits
- * at the center, the next player's 600 units to the right and any other 600 to the left. The
- * background panel is lowered 200 units during play and raised back on the swap screen.
+ * at the center, the next player's slideOffset units to the right and any other slideOffset to the
+ * left. The background panel is lowered bgDropDistance units during play and raised back on the
+ * swap screen. Both distances are set in the inspector and default to 600 and 200.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Text nameText;
 
     public Image bgPanel;
+
+    [Tooltip("Horizontal distance between the current player's panel and the others.")]
+    public float slideOffset = 600;
+    [Tooltip("How far the background panel is lowered during play.")]
+    public float bgDropDistance = 200;
 
     RectTransform rt;
 
@@ -35,16 +41,16 @@
             }
             else if (owner == TurnManager.GetNextPlayer())
             {
-                rt.anchoredPosition = new Vector2(600, 0);
+                rt.anchoredPosition = new Vector2(slideOffset, 0);
                 // Moving the background last among its siblings draws it above them.
                 bgPanel.rectTransform.SetAsLastSibling();
-                bgPanel.rectTransform.anchoredPosition = startBGPos + Vector2.down * 200;
+                bgPanel.rectTransform.anchoredPosition = startBGPos + Vector2.down * bgDropDistance;
             }
             else
             {
-                rt.anchoredPosition = new Vector2(-600, 0);
+                rt.anchoredPosition = new Vector2(-slideOffset, 0);
                 bgPanel.rectTransform.SetAsLastSibling();
-                bgPanel.rectTransform.anchoredPosition = startBGPos + Vector2.down * 200;
+                bgPanel.rectTransform.anchoredPosition = startBGPos + Vector2.down * bgDropDistance;
             }
         });
 
@@ -58,11 +64,11 @@
             }
             else if (owner == TurnManager.GetNextPlayer())
             {
-                rt.anchoredPosition = new Vector2(600, 0);
+                rt.anchoredPosition = new Vector2(slideOffset, 0);
             }
             else
             {
-                rt.anchoredPosition = new Vector2(-600, 0);
+                rt.anchoredPosition = new Vector2(-slideOffset, 0);
             }
             var pos = bgPanel.rectTransform.anchoredPosition;
             bgPanel.rectTransform.SetAsFirstSibling();
